Picking an image with CreateFromImage does not behave as its documentation promises. The constants say an image attachment should stay around 200 KB, but a large photo that is only scaled to 1024 px can still come out far heavier. The `Delete` flag is ignored on this path, so the original file is never removed. The file also stays locked for as long as the decoded image is alive.

Image attachments should shrink further when they are still too heavy. `Delete` should work as it does for plain files. Nothing should be left undisposed, including when the image is refused as too big.

Today CreateFromImage opens the file with System.Drawing.Image.FromFile. It scales the image with RetailImg(ImgRecommendedSize) only when one side exceeds 1024 px or the extension is .bmp. It encodes the result once with HiResSaveImg into a MemoryStream and throws UEG_Exception only when that stream exceeds MaxPJsSize megabytes. Whatever comes out under 16 MB is attached as is. The method never compares the encoded length with MaxImageSize, yet the comment on that constant says an image attachment should be at most 200 KB. The target exists in the class but nothing pursues it. A 1024 px photo that encodes at several hundred kilobytes, or a PNG screenshot under 1024 px, is sent at full weight.

The second gap is the `Delete` parameter. It is documented as "détruire le fichier une fois lue", and the method copies it into DeleteAfterSend. Finished, however, deletes only AttachmentDataSourceFilename and AttachmentDataTmpFilename, and CreateFromImage never sets either. The first block of Finished is written to close the stream and then delete the recorded file, which is exactly the stream-plus-file case this method produces. For images the flag therefore does nothing, while CreateFromFile with the same flag does delete the file.

The third problem is resource handling. Image.FromFile keeps the file locked until the image is disposed. The resized copy ni is never disposed, and the comment there admits it. When the size check throws, neither i nor mem is released. The lock matters for deletion: even with the filename recorded, any later delete would race a live image. The lock and the missing deletion have to be fixed together.

For the lock, I read the whole file with File.ReadAllBytes into a MemoryStream and decode with Image.FromStream. GDI+ needs that stream to stay open for the image's lifetime, so I keep it in a local `source` and dispose it right after the image, once encoding is finished. The file on disk is then never held open. I considered making a Bitmap copy of the image loaded from the file and disposing the original. That would drop the RawFormat that HiResSaveImg probably relies on for small, unresized images, so I prefer the in-memory source. Failures still fall into the same swallowing catch. A missing or unreadable file, or data that is not an image, still ends in CreateFromFile, which raises its own error for a missing file as before. The catch also disposes a half-built source stream.

For the size target, I reduce step by step. After the first encode, whether resized to ImgRecommendedSize or kept at original size, I start a target at the smaller of ImgRecommendedSize and the image's longest side. While the encoded length is above MaxImageSize and the target is above a new public ImgMinimumSize of 320, the target shrinks to 75 percent of its value, never below 320. The image is then re-encoded from the decoded source, not from the previous reduction, so the quality loss does not compound. Any reduction sets Resized to true.

I do not use a single jump computed from the ratio of bytes to pixels, because compressed size is not proportional to area. Nor do I simply fall back to ImgMinimumSize at once, because that would punish images that fit after one small step. Stopping at ImgMinimumSize keeps the attachment usable. An image that is still over 200 KB at that point is accepted, since only MaxPJsSize is a hard limit, and the 16 MB check and its exception stay where they are.

RetailImg probably caps the longest side at the value it receives, which is how the existing call with ImgRecommendedSize reads. Starting the loop from the smaller of that constant and the real longest side means a small BMP that was already re-encoded is not cut to 768 px on the first step just because 1024 was the nominal size. It starts from its own dimension instead.

Two examples show the steps. For a 4000x3000 JPEG, the current code encodes once at 1024 px and attaches the result, whatever its weight under 16 MB. Under the new code, if that encode exceeds 204800 bytes, the targets tried are 768, 576, 432, 324 and finally 320, since 324 * 75 / 100 is 243 and is raised to the floor. The loop stops as soon as one fits, and after 320 it stops regardless. For a 900x600 PNG, the current code sets ni = i and sends it untouched with Resized false. The new code does the same when the encode is within 204800 bytes. Otherwise it tries 675, 506, 379 and 320, and Resized comes back true.

Encoding moves into a private static EncodeImage(Source, MaxSide). It makes the reduced copy with RetailImg when MaxSide is positive, or uses the source as is when MaxSide is 0, calls HiResSaveImg into a fresh MemoryStream and rewinds it. It then disposes the reduced copy, guarded by ReferenceEquals in case RetailImg hands back the same instance. If HiResSaveImg throws, the stream is disposed before the exception propagates. This is what finally releases ni in every case. The rewind comment moves into the helper with the Seek call.

In the method, the encode-and-reduce part runs in a try. Its catch disposes the current mem and rethrows, and its finally disposes i and source, since the bytes to send are already in mem. Inside the loop I set mem to null between disposing and re-encoding, so a failure in EncodeImage does not dispose the same stream twice. The UEG_Exception branch now disposes mem before throwing, and the exception type and arguments are unchanged. The old trailing i.Dispose() and its comment go away because the finally covers them.

When Delete is true, the attachment now records Filename in AttachmentDataSourceFilename next to the in-memory AttachmentDataSource. The existing Finished logic then closes the stream and deletes the file, and its second block covers the case where the stream is already gone. I set the filename only when Delete is true. Sending code probably prefers AttachmentDataSource when it is present, but that still has to be checked. Leaving the field empty when no deletion is asked keeps the non-delete path exactly as it is today. A short comment in Finished notes that image attachments rely on this combination.

Callers will notice three things. Images that encode above 200 KB come back smaller and with Resized set to true. With Delete true, the picked file is deleted at Finished, or by the finalizer as a fallback, just as it is for CreateFromFile. The file is no longer locked after the call. Name, Size from the final stream, the CreateFromFile fallback and the 16 MB exception keep their current behaviour. The MaxImageSize comment changes to describe it as a target rather than a hard cap.

Tests should pin down four things. A small JPEG under 200 KB must come back unchanged with Resized false. A large photo must end at or below MaxImageSize, or at the floor, with Resized true. A file that is not an image must still go through CreateFromFile. With Delete true, the file must be deletable right after the call and must be gone after Finished, and with Delete false it must survive. A case with a 300 px image that is too heavy should show the loop is never entered.

@@ -15,13 +15,25 @@
         public const int ImgRecommendedSize = 1024;
 
         /// <summary>
+        ///     Smallest longest side, in pixels, that CreateFromImage reduces an image to while trying to
+        ///     get under MaxImageSize. An image still above MaxImageSize at this size is sent as is.
+        /// </summary>
+        public const int ImgMinimumSize = 320;
+
+        /// <summary>
+        ///     Each reduction step in CreateFromImage keeps this percentage of the previous longest side.
+        /// </summary>
+        private const int ImgReductionPercent = 75;
+
+        /// <summary>
         /// In megabytes. Example: 16 * 1024 * 1024 = 16,777,216 bytes, the limit used by
         /// CreateFromImage.
         /// </summary>
         public const int MaxPJsSize = 16;
 
         /// <summary>
-        ///     Taille maxi d'un attachement est de 200Ko pour les images (réduction est 16Mo)
+        ///     Taille visée pour une image : 200Ko. CreateFromImage réduit l'image par étapes jusqu'à
+        ///     passer sous cette taille ou atteindre ImgMinimumSize. Seul MaxPJsSize (16Mo) est une limite stricte.
         /// </summary>
         public const int MaxImageSize = 200 * 1024;
 
@@ -92,6 +104,8 @@
                     }
                     finally
                     {
+                        // CreateFromImage keeps its data in memory and records the original file here,
+                        // so the file is deleted once the stream is closed.
                         if (DeleteAfterSend && System.IO.File.Exists(AttachmentDataSourceFilename))
                         {
                             System.IO.File.Delete(AttachmentDataSourceFilename);
@@ -201,11 +215,13 @@
         ///     Crée un attachement depuis un fichier image.
         ///     Si le fichier n'est pas un fichier image ou que cette image n'est pas valide, alors CreateFromFile est automatiquement
         ///     appelé
+        ///     L'image est réduite par étapes tant qu'elle dépasse MaxImageSize, sans descendre sous ImgMinimumSize.
+        ///     Le fichier n'est pas verrouillé : il est lu en mémoire.
         /// </summary>
         /// <param name="Filename">le nom du fichier image</param>
         /// <param name="AttachmentName"></param>
-        /// <param name="Delete">détruire le fichier une fois lue ?</param>
-        /// <param name="Resized"></param>
+        /// <param name="Delete">détruire le fichier une fois lue ? (supprimé par Finished)</param>
+        /// <param name="Resized">vrai si l'image a été redimensionnée ou réduite</param>
         /// <returns></returns>
         public static MetierMsgAttachement CreateFromImage(
             string Filename,
@@ -217,62 +233,135 @@
             // Resized is set before any other step, so it is always assigned.
             Resized = false;
 
+            System.IO.MemoryStream source = null;
             System.Drawing.Image i = null;
 
             // Any failure to load the image is swallowed. The file is then attached as is through
-            // CreateFromFile.
+            // CreateFromFile. The image is decoded from an in-memory copy of the file, so the file
+            // is not locked while the image lives and Finished can delete it.
             try
             {
-                i = System.Drawing.Image.FromFile(Filename);
+                source = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Filename));
+                i = System.Drawing.Image.FromStream(source);
             }
             catch (Exception)
             {
+                if (source != null)
+                {
+                    source.Dispose();
+                    source = null;
+                }
             }
 
             if (i != null)
             {
-                System.Drawing.Image ni = null;
-                // BMP files are always re-encoded, even when small, as are images larger than 1024
-                // px on either side.
-                if (i.Size.Width > ImgRecommendedSize || i.Size.Height > ImgRecommendedSize
-                    || System.IO.Path.GetExtension(Filename).ToLower() == ".bmp")
-                {
-                    Resized = true;
-
-                    ni = i.RetailImg(ImgRecommendedSize);
-                }
-                else
-                {
-                    ni = i;
-                }
-
-                var mem = new System.IO.MemoryStream();
+                System.IO.MemoryStream mem = null;
+                try
+                {
+                    var longestSide = Math.Max(i.Size.Width, i.Size.Height);
+
+                    // BMP files are always re-encoded, even when small, as are images larger than 1024
+                    // px on either side.
+                    if (i.Size.Width > ImgRecommendedSize || i.Size.Height > ImgRecommendedSize
+                        || System.IO.Path.GetExtension(Filename).ToLower() == ".bmp")
+                    {
+                        Resized = true;
+
+                        mem = EncodeImage(i, ImgRecommendedSize);
+                    }
+                    else
+                    {
+                        mem = EncodeImage(i, 0);
+                    }
+
+                    // An encoded image above MaxImageSize is reduced step by step, always from the
+                    // source image so that it is not degraded twice, until it fits or its longest
+                    // side reaches ImgMinimumSize.
+                    var targetSize = Math.Min(ImgRecommendedSize, longestSide);
+                    while (mem.Length > MaxImageSize && targetSize > ImgMinimumSize)
+                    {
+                        targetSize = Math.Max(ImgMinimumSize, targetSize * ImgReductionPercent / 100);
+
+                        mem.Dispose();
+                        // Cleared first so that a failed encode does not dispose it twice.
+                        mem = null;
+                        mem = EncodeImage(i, targetSize);
+                        Resized = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (mem != null)
+                    {
+                        mem.Dispose();
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    // The encoded bytes are in mem, so the decoded image and its source copy are no
+                    // longer needed.
+                    i.Dispose();
+                    source.Dispose();
+                }
+
+                // Au delà de 16Mo ce n'est pas compressé et ce n'est plus possible d'envoyer par e-mail !
+
+                if (mem.Length > MaxPJsSize * 1024 * 1024)
+                {
+                    // The check runs after re-encoding, on the bytes that would actually be sent.
+                    mem.Dispose();
+                    throw new UEG_Exception(HErreurGET.ImageChoisieTropGrosse, MaxPJsSize);
+                }
+
+                var attach = new MetierMsgAttachement();
+                attach.DeleteAfterSend = Delete;
+                if (Delete)
+                {
+                    // The data is sent from mem. The file name is recorded only so that Finished
+                    // deletes the original file once the attachment is done with.
+                    attach.AttachmentDataSourceFilename = Filename;
+                }
+
+                attach.AttachmentDataSource = mem;
+                attach.Name = AttachmentName;
+                attach.Size = (int)mem.Length;
+
+                return attach;
+            }
+
+            // Reached only when the file could not be loaded as an image.
+            return CreateFromFile(Filename, AttachmentName, Delete);
+        }
+
+        /// <summary>
+        ///     Encodes the image into a new stream rewound to its start. A MaxSide of 0 keeps the image
+        ///     as it is. Otherwise a reduced copy is made with RetailImg and disposed once encoded.
+        /// </summary>
+        private static System.IO.MemoryStream EncodeImage(System.Drawing.Image Source, int MaxSide)
+        {
+            var ni = MaxSide > 0 ? Source.RetailImg(MaxSide) : Source;
+            var mem = new System.IO.MemoryStream();
+            try
+            {
                 ni.HiResSaveImg(mem);
                 // The stream is rewound so that sending reads it from the start.
                 mem.Seek(0, System.IO.SeekOrigin.Begin);
-
-                // Au delà de 16Mo ce n'est pas compressé et ce n'est plus possible d'envoyer par e-mail !
-
-                if (mem.Length > MaxPJsSize * 1024 * 1024)
-                {
-                    // The check runs after re-encoding, on the bytes that would actually be sent.
-                    throw new UEG_Exception(HErreurGET.ImageChoisieTropGrosse, MaxPJsSize);
-                }
-
-                var attach = new MetierMsgAttachement();
-                attach.DeleteAfterSend = Delete;
-                attach.AttachmentDataSource = mem;
-                attach.Name = AttachmentName;
-                attach.Size = (int)mem.Length;
-
-                // Only the source image is disposed here. The resized copy ni is not.
-                i.Dispose();
-
-                return attach;
-            }
-
-            // Reached only when the file could not be loaded as an image.
-            return CreateFromFile(Filename, AttachmentName, Delete);
+                return mem;
+            }
+            catch (Exception)
+            {
+                mem.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (!ReferenceEquals(ni, Source))
+                {
+                    ni.Dispose();
+                }
+            }
         }
     }
 }
